ToG3 accepts any point function as its transform, but only outline corners follow it. When the function curves space, such as text laid along an arc or wave, long straight strokes stay straight between their corners and can miss the intended shape by far more than the tolerance. Straight edges should follow the transform to within the tolerance, holes included. Extra vertices and extra calls to the function are fine there; straight-line-preserving transforms should keep their present outlines.

ToG3 flattens the glyph outlines with the tolerance, builds solid regions, and then calls region.Transform(transform) before handing each region to the triangulator. That call moves the vertices that already exist. The flattening has placed those vertices where the untransformed glyph curves, so a straight stroke has a vertex only at each end. The parameter is a free Func from Vector2d to Vector2d, though, and nothing restricts it to scaling, mirroring or shifting. If it bends the plane, the interior of a long edge is never consulted, and the tolerance the caller passes says nothing about the resulting error.

Take the function (x, y) to (x, y + 0.01·x²) with a tolerance of 0.1 and an edge from (0, 0) to (10, 0). Today the ends land on (0, 0) and (10, 1) with a straight line between them. The middle of the edge should be at (5, 0.25), but the line passes through (5, 0.5), about 0.249 away from the wanted point. With the new code that deviation exceeds 0.1, so the edge is split at (5, 0). Each half then deviates by less than 0.0625 and is left alone, giving one extra vertex. With (x, -y) the same edge maps to a straight line and gets no extra vertex.

The points have to be added before the transform and before triangulation. Splitting the finished triangles would be a poor substitute, because by then the boundary has already been cut along the wrong lines. Flattening more finely does not help either, since a straight segment stays one segment at any flattening tolerance. I therefore split each edge recursively in text coordinates and compare the transformed samples with the transformed chord. The mapping step itself stays as it is, only applied to a region whose bent edges carry more points.

Testing only the midpoint would be a trap: on a wave, the middle of an edge can sit exactly on the chord while both sides swing away from it. Sampling at a quarter, a half and three quarters catches that common S shape. It is still sampling, so a function that wiggles quickly between those points can slip through, and I accept that. A function with a jump would never satisfy the limit, so the recursion stops after eight levels, which caps one edge at 256 pieces. For a zero or extremely small tolerance, rounding noise could look like a bend, so the limit never falls below a tiny fraction of the chord length.

Holes need the same treatment as the outer loop, otherwise the counter of a letter would keep straight sides inside a curved stroke and could even cross it. The new points lie on existing edges up to rounding, so containment and winding do not change, and I skip those checks when the holes are attached again. The tolerance now also applies after the transform, in the caller's output units, and the comment beside it should say so. The transform is called more often than before, which only matters for a function that keeps state.

A test should pin a bending transform on text with a long straight stroke and check that boundary points stay near the mapped outline, along with a letter that has a hole. A wave whose midpoint falls on the chord deserves its own case. A plain scale or mirror should give the same vertex count as before, including with a tolerance of zero.

@@ -24,17 +24,23 @@
         public static DMesh3 ToG3(this FormattedText text, double tolerance, Func<Vector2d, Vector2d> transform)
         {
             // The same tolerance is used to flatten the glyph outlines and to simplify the
-            // regions.
+            // regions. It also limits how far a straight edge may stray from the curve the
+            // transform makes of it, measured in transformed coordinates.
             List<GeneralPolygon2d> regions = text.ToPolyGeometry(new Point(0, 0), tolerance).ToG3_SolidRegions(tolerance);
             MeshEditor editor = new MeshEditor(new DMesh3());
 
             foreach(var region in regions)
             {
+                // Transform only moves vertices, so edges that it bends need more of them first.
+                GeneralPolygon2d refined = new GeneralPolygon2d(SplitBentEdges(region.Outer, transform, tolerance));
+                foreach(var hole in region.Holes)
+                    refined.AddHole(SplitBentEdges(hole, transform, tolerance), false, false);
+
                 // Transform changes the region in place, so the caller's function is applied
                 // before triangulation and decides the final coordinates.
-                region.Transform(transform);
+                refined.Transform(transform);
                 TriangulatedPolygonGenerator polyMesher = new TriangulatedPolygonGenerator();
-                polyMesher.Polygon = region;
+                polyMesher.Polygon = refined;
                 polyMesher.WantUVs = false;
                 var regionMesh = polyMesher.Generate().MakeDMesh();
                 editor.AppendMesh(regionMesh);
@@ -47,6 +53,39 @@
         }
 
         /// <summary>
+        /// Copies a loop, adding points on the edges that the transform would bend. The result is not transformed.
+        /// </summary>
+        static Polygon2d SplitBentEdges(Polygon2d loop, Func<Vector2d, Vector2d> transform, double tolerance)
+        {
+            Polygon2d result = new Polygon2d();
+            for (int i = 0; i < loop.VertexCount; i++)
+            {
+                result.AppendVertex(loop[i]);
+                // Eight levels allow at most 256 pieces per edge, even if the transform has a jump.
+                AppendSplitPoints(result, loop[i], loop[(i + 1) % loop.VertexCount], transform, tolerance, 8);
+            }
+            return result;
+        }
+
+        static void AppendSplitPoints(Polygon2d target, Vector2d a, Vector2d b, Func<Vector2d, Vector2d> transform, double tolerance, int levelsLeft)
+        {
+            Segment2d chord = new Segment2d(transform(a), transform(b));
+            // The lower bound keeps rounding noise from counting as a bend.
+            double limit = Math.Max(tolerance, 1e-9 * chord.Length);
+            bool bent = false;
+            // The middle alone would miss S shapes that cross the chord there.
+            for (int i = 1; i < 4; i++)
+                bent |= chord.DistanceSquared(transform(a + 0.25 * i * (b - a))) > limit * limit;
+            if (!bent || levelsLeft == 0)
+                return;
+
+            Vector2d middle = 0.5 * (a + b);
+            AppendSplitPoints(target, a, middle, transform, tolerance, levelsLeft - 1);
+            target.AppendVertex(middle);
+            AppendSplitPoints(target, middle, b, transform, tolerance, levelsLeft - 1);
+        }
+
+        /// <summary>
         /// Places a 2D point on the z = 0 plane.
         /// </summary>
         static Vector3 PointToVectorAlongXY(Point p)
